Pressing F1 can open help for the wrong thing. The keywords gathered on an earlier press are reused until some help context reports itself dirty, so a change of active window alone does not refresh them. A context nested two or more levels deep without a priority of its own also loses the rank of the window it belongs to, and ties between equally ranked keywords are settled arbitrarily. F1 should always answer from the contexts active now, unset priorities should inherit at any depth, and ties should predictably go to the later, more deeply nested keyword.

ShowF1ContextHelp works in two stages today. It calls UpdateHelpContext on the current contexts, and if that returns true, or if helpKeywords is still null, it calls CreateHelpKeywordsList to flatten everything into priority and keyword pairs and sort them. Then it scans helpKeywords from the end and shows the first entry whose usage is F1Keyword.

The weak point is the condition for rebuilding. UpdateHelpContext returns true only when some context in the list, or in its subcontexts, has IsDirty set. It says nothing about whether helpContexts is still the same list from which helpKeywords was built. The window event handlers call UpdateHelpContexts, which probably refills helpContexts, but the cached pairs carry no link back to that list.

Take document A with the F1 keyword "editor.sql" and document B with "editor.table", both already refreshed and therefore not dirty. I press F1 in A, so helpKeywords holds A's pair. I switch to B and press F1 again. UpdateHelpContext returns false, helpKeywords is not null, and the scan finds "editor.sql". Under the new lines the walk starts from helpContexts, which now holds B's context, and the result is "editor.table".

One caveat is that assigning Priority might mark a context dirty inside its implementation, which would hide this case for many windows. That has to be checked, but the lookup should not depend on it. There is also a case that no setter can hide: when helpContexts becomes empty, UpdateHelpContext has nothing to visit and returns false. ShowF1ContextHelp then still finds the old keyword and returns true. With the new lines it returns false, because nothing is offered to the search.

The second problem is in how CreateHelpKeywordsList chooses a priority. A subcontext with priority None takes parent.Priority, which is the raw value stored on the parent and not the rank the parent was actually given. If the parent is itself a None subcontext, the grandchild gets None, even though the context at the top is ranked as ActiveDocument.

For example, an ActiveDocument context has the F1 keyword "editor", a None child without keywords, and a None grandchild with the F1 keyword "editor.grid". The present lines produce (ActiveDocument, "editor") and (None, "editor.grid"). None is probably the lowest value of the enum, so the scan from the end picks "editor" and the more specific topic is never reached. Under the new lines both keywords rank as ActiveDocument, and "editor.grid" wins as the later of the two.

That example also depends on the tie rule, which is the third problem. The comparison orders by priority and then by usage, and List.Sort is not stable, so two F1 keywords with the same priority may end up in either order. I want a defined rule: the last keyword in walk order wins. A context's own keywords are visited before those of its subcontexts, so this favours the nested context, which is usually the more specific one. It is also what scanning from the end would give if the sort happened to keep the order, so it is the least surprising choice.

The smallest repair would be to set helpKeywords to null whenever helpContexts changes. I decide against it, because it leaves a cache whose correctness depends on every future writer of helpContexts remembering to reset it, and it does nothing for the other two problems. The cache also saves very little: F1 is a key pressed by a person, and the dirty check already visits the whole tree on every press. Finding one maximum needs neither a list nor a sort.

So I replace the list and the comparison with a single walk. FindF1Keyword receives the contexts, the priority inherited from above, and a small F1KeywordSearch object that remembers the best candidate. Each context works out its effective priority once and passes that value to its subcontexts, which makes inheritance work at any depth. The top level passes None, so a top-level context whose priority is None keeps None, exactly as the parent == null branch arranges today.

F1KeywordSearch has an explicit Found flag instead of treating a null keyword as "nothing yet". At present an F1 keyword with a null value would still be passed to ShowHelpFromF1Keyword and count as found, and the flag preserves that. Offer compares priorities through their integer values, as the old comparison does, and rejects a candidate only when its priority is strictly lower than the one held. Equal priority replaces the held keyword, which is the tie rule expressed in one condition.

I keep refreshing as a separate pass before the search. Merging the two would save a traversal, but the Update of a subcontext might alter the keywords of a context that has already been examined. The present code finishes all updates before it reads any keywords, and I want to keep that order. The bool result of UpdateHelpContext no longer has a reader, so the method becomes the void RefreshHelpContexts. It still visits every sibling and every subcontext.

The timing of ShowHelpFromF1Keyword matters too. Showing help may well activate another window, and the activation handler would then change helpContexts. If I called it from inside the foreach, that change could invalidate the enumerator. The search therefore runs to completion first, and help is shown only afterwards from the stored keyword.

The visible surface stays put: ShowF1ContextHelp keeps its signature, its protected virtual modifier and the meaning of its return value, and everything I replace is private. Keywords with other usages were only ever skipped by the scan, so leaving them out of the search cannot change a result. The comment at the top describes the sorted list and has to describe the walk instead, and the comment that explains the cache goes with the field.

Tests should use a subclass that records the argument of ShowHelpFromF1Keyword. They should cover switching between two clean contexts and expecting the second one's keyword, an empty set of contexts after a successful press and expecting false, and the None grandchild under an ActiveDocument context. Two equal-priority F1 keywords in one context should give the later one. A subcontext with an explicit priority should keep it and not take its parent's, since only None inherits.

@@ -2,8 +2,8 @@
  * Tracks the help contexts of the active tool window and the active document, and on F1 shows help
  * for the highest-ranked F1 keyword among them. The constructor subscribes to window activation
  * and view-change events and registers the F1Help command handlers. Each window event rebuilds the
- * list of current contexts. On F1, dirty contexts are refreshed, and a flattened keyword list is
- * rebuilt and sorted by priority, then scanned from its end. Most IHelpService members here are
+ * list of current contexts. On F1, dirty contexts are refreshed, and the context tree is then
+ * walked once to pick the F1 keyword with the highest priority. Most IHelpService members here are
  * empty virtual hooks; subclasses supply the actual display through ShowHelpFromF1Keyword and the
  * others. Unload removes the event subscriptions.
  */
@@ -100,37 +100,30 @@
 
 		/// <summary>
 		/// Shows help for the F1 keyword with the highest priority among the current help contexts.
+		/// The contexts are examined afresh on every call. Among keywords of equal priority the last
+		/// one wins, and the keywords of a context come before those of its subcontexts.
 		/// </summary>
 		/// <returns>True if an F1 keyword was found and its help was shown</returns>
 		protected virtual bool ShowF1ContextHelp() {
-			// UpdateHelpContext is evaluated first, so dirty contexts are always refreshed; the
-			// keyword list is rebuilt when any context, nested ones included, changed, or on the
-			// first call.
-			if (this.UpdateHelpContext(this.helpContexts) || this.helpKeywords == null) {
-				this.CreateHelpKeywordsList(null);
-			}
-
-			// The list is sorted ascending by priority and then usage, so walking back from the
-			// end meets the highest-priority keywords first and the first F1Keyword found wins.
-			for(int i = this.helpKeywords.Count - 1; i >= 0; i--) {
-				if (this.helpKeywords[i].Value.Usage == HelpKeywordUsage.F1Keyword) {
-					this.ShowHelpFromF1Keyword(this.helpKeywords[i].Value.Value);
-					return true;
-				}
-			}
-
-			return false;
-		}
-		/// <summary>
-		/// Flattened (priority, keyword) pairs for all current contexts and their subcontexts, kept
-		/// between F1 presses until some context becomes dirty.
-		/// </summary>
-		private List<KeyValuePair<HelpContextPriority, HelpKeyword>> helpKeywords;
-		/// <summary>
-		/// Created on the first top-level rebuild and reused for every later sort.
-		/// </summary>
-		private Comparison<KeyValuePair<HelpContextPriority, HelpKeyword>> keywordComparison;
-
+			// All contexts are refreshed before any keyword is read, because updating a subcontext
+			// may change the keywords of a context that comes earlier in the walk.
+			this.RefreshHelpContexts(this.helpContexts);
+
+			F1KeywordSearch search = new F1KeywordSearch();
+			this.FindF1Keyword(this.helpContexts, HelpContextPriority.None, search);
+			if (!search.Found) {
+				return false;
+			}
+
+			// Showing help may activate another window and so change helpContexts; the walk over
+			// them is already finished here.
+			this.ShowHelpFromF1Keyword(search.Keyword);
+			return true;
+		}
+		/// <summary>
+		/// Top-level contexts that are active now. Every F1 press is answered from this list
+		/// directly; no keywords are kept between presses.
+		/// </summary>
 		private List<IHelpContext> helpContexts = new List<IHelpContext>();
 
 		private void UpdateHelpContexts()
@@ -172,83 +165,91 @@
 			}
 		}
 
-		private bool UpdateHelpContext(IList<IHelpContext> helpContexts) {
-			bool updated = false;
+		/// <summary>
+		/// Updates every dirty context in the list and, recursively, in the subcontexts.
+		/// </summary>
+		private void RefreshHelpContexts(IList<IHelpContext> helpContexts) {
 			foreach(IHelpContext helpContext in helpContexts) {
 				if (helpContext.IsDirty) {
-					updated = true;
 					helpContext.Update();
 				}
 
 				if (helpContext.HasSubContexts) {
-					// Using |= rather than || means every sibling and subcontext is still visited
-					// and updated once one dirty context has been found.
-					updated |= this.UpdateHelpContext(helpContext.SubContexts);
-				}
-			}
-
-			return updated;
-		}
-
-		/// <summary>
-		/// Called with null for the top level, which clears the list and sorts it at the end;
-		/// recursive calls pass the parent and append to the same list without clearing or sorting.
-		/// </summary>
-		private void CreateHelpKeywordsList(IHelpContext parent) {
-			if (this.helpKeywords == null) {
-				this.helpKeywords = new List<KeyValuePair<HelpContextPriority, HelpKeyword>>();
-			}
-			else if (parent == null) {
-				this.helpKeywords.Clear();
-			}
-
-			IList<IHelpContext> helpContexts;
-			if (parent != null) {
-				helpContexts = parent.SubContexts;
-			}
-			else {
-				helpContexts = this.helpContexts;
-			}
-
+					this.RefreshHelpContexts(helpContext.SubContexts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the contexts and their subcontexts and offers every F1 keyword to the search.
+		/// The inherited priority is the effective priority of the parent context, or None for the
+		/// top level.
+		/// </summary>
+		private void FindF1Keyword(IList<IHelpContext> helpContexts, HelpContextPriority inheritedPriority, F1KeywordSearch search) {
 			foreach(IHelpContext helpContext in helpContexts) {
+				// A context with priority None ranks like its parent. The effective value is what
+				// gets passed down, so a chain of None contexts of any depth ranks like the nearest
+				// ancestor that has a priority. A top-level None context stays None.
+				HelpContextPriority priority = helpContext.Priority;
+				if (priority == HelpContextPriority.None) {
+					priority = inheritedPriority;
+				}
+
 				for(int i = 0; i < helpContext.Keywords.Count; i++) {
-					HelpContextPriority priority;
-					// A subcontext with priority None inherits its parent's priority, for example
-					// a None child of an ActiveDocument context ranks its keywords as
-					// ActiveDocument. Inheritance reaches only one level, and top-level contexts
-					// keep their own value even when it is None.
-					if (helpContext.Priority != HelpContextPriority.None || parent == null) {
-						priority = helpContext.Priority;
+					HelpKeyword keyword = helpContext.Keywords[i];
+					if (keyword.Usage == HelpKeywordUsage.F1Keyword) {
+						search.Offer(priority, keyword.Value);
 					}
-					else {
-						priority = parent.Priority;
-					}
-
-					helpKeywords.Add(new KeyValuePair<HelpContextPriority, HelpKeyword>(priority, helpContext.Keywords[i]));
 				}
 
 				if (helpContext.HasSubContexts) {
-					this.CreateHelpKeywordsList(helpContext);
-				}
-			}
-
-			if (parent == null) {
-				if (this.keywordComparison == null) {
-					this.keywordComparison = new Comparison<KeyValuePair<HelpContextPriority, HelpKeyword>>(delegate(KeyValuePair<HelpContextPriority, HelpKeyword> x, KeyValuePair<HelpContextPriority, HelpKeyword> y)
-					{
-						// Orders pairs by the integer value of the priority and breaks ties by
-						// keyword usage; List.Sort is unstable, so the relative order of fully
-						// equal pairs is not kept.
-						int res = (int)x.Key - (int)y.Key;
-						if (res == 0) {
-								res = (int)x.Value.Usage - (int)y.Value.Usage;
-						}
-						return res;
-					});
-				}
-				this.helpKeywords.Sort(this.keywordComparison);
-			}
-		}
+					this.FindF1Keyword(helpContext.SubContexts, priority, search);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the best F1 keyword met so far during one walk over the help contexts.
+		/// </summary>
+		private sealed class F1KeywordSearch
+		{
+			private bool found;
+			private HelpContextPriority priority;
+			private string keyword;
+
+			/// <summary>
+			/// True once at least one F1 keyword has been offered.
+			/// </summary>
+			public bool Found
+			{
+				get { return this.found; }
+			}
+
+			/// <summary>
+			/// The winning keyword; meaningful only when Found is true.
+			/// </summary>
+			public string Keyword
+			{
+				get { return this.keyword; }
+			}
+
+			/// <summary>
+			/// Takes the candidate unless a keyword of higher priority is already held.
+			/// </summary>
+			public void Offer(HelpContextPriority candidatePriority, string candidateKeyword)
+			{
+				// Priorities rank by their integer values. A candidate of equal priority replaces
+				// the held one, so the last keyword in walk order wins a tie.
+				if (this.found && (int)candidatePriority < (int)this.priority) {
+					return;
+				}
+
+				this.found = true;
+				this.priority = candidatePriority;
+				this.keyword = candidateKeyword;
+			}
+		}
+
 		private IWindowService windowService;
 		private void WindowService_WindowDeactivated(IWindow sender) {
 			this.UpdateHelpContexts();
